The database connection string is built once and then frozen. If the server name in the registry settings changes while the program runs, for example after the user points the client at another server, every new connection still goes to the old server until the program restarts. The code's own comment admits this. Reads should notice a changed server name and rebuild the connection string for the new server. A value that callers or tests assign directly to the public cache must still be returned exactly as assigned, and an empty cache must still trigger a rebuild.

Today the connectionString getter checks only whether m_strPconnection is null or empty. On the first read it joins Get_ConString(), "DataSource=", registry.serverName, the port from Config.g_cINTDEFAULTDATABASEPORT and the fixed dialect, charset and pooling tail, and stores the result. After that every read returns the stored string. The inline comment says it plainly: registry.serverName is read only on that first build, so later changes to the server name are not picked up. Connections are opened by passing bConnection.connectionString to a new FbConnection, so a stale server name silently sends every new connection to the wrong host.

The need is to let the cache follow the server name without breaking the other way the cache is used. m_strPconnection is public, and the documented contract is that any non-empty value assigned to it is returned as is. A test relies on exactly that. It appends "Port=1;" to the built string, assigns it back, uses it, and then clears it with an empty string. If I simply rebuilt whenever the server name differed, a value assigned from outside could be thrown away behind the assigner's back. That would change behaviour the caller depends on.

So I keep two private notes next to the cache. One is the last string the getter itself built, and the other is the server name it was built for. On each read I fetch the current server name, once, through Convert.ToString. That gives the same text the old concatenation would have produced, and it turns a null into an empty string, just as string concatenation does. I also check whether the cached value is still the getter's own build by comparing it ordinally with the remembered string. A rebuild happens when the cache is null or empty, as before, or when it is the getter's own build and the server name has changed. In every other case the cached value is returned untouched.

I move the concatenation into a small private helper next to Get_ConString, named in the same underscore style, and give it the server name as a parameter. That way the getter reads registry.serverName once per call, and the value it compares is the same value it puts into the string. The prefix, port and tail stay character for character as they are. Only the source of the server name changes, from a direct read to the parameter.

Another option would be a public method that callers invoke after changing the server. Then every place that changes the server name would have to remember to call it, and nothing enforces that. Checking on read costs one settings lookup and two string comparisons per access. That is small next to opening a connection, and it keeps the public surface as it is. connectionString and m_strPconnection keep their names and types, so existing callers compile unchanged.

Here is an example. Say the server name reads "srvA" on the first call. Both now and afterwards the result is the prefix followed by "DataSource=srvA;Port=" plus the configured port and the fixed tail. Then the setting changes to "srvB". Today the next read still returns the "srvA" string. With the new getter, the cache equals the remembered build and the remembered server "srvA" differs from "srvB", so it rebuilds with "DataSource=srvB;" and remembers "srvB". Now the test case: the cache is set to the built string plus "Port=1;". That value no longer equals the remembered build, so even if the server name changes it comes back exactly as assigned. After the test assigns "" the empty check fires and a fresh string is built for the current server.

Some edge cases. If the server name is null or empty, it is stored as "", and later reads compare "" with "" and do not loop on rebuilds. Get_ConString is now also called on rebuilds after a server-name change, but it returns the same text each time, so the result does not change. If an outside value happens to equal the last build exactly, it is treated as the getter's own, which is harmless because the content is identical. Thread safety is the same as before: there is still no locking around the static state, and this does not try to add any.

Comments have to follow the behaviour. The header comment says later reads return the cached value, and that now needs the server-name condition. The summary on m_strPconnection must say when a rebuild happens and that assigned values survive a server-name change. The inline comment about the first build becomes false and is replaced.

A test should pin down three things. First, changing the server name between two reads yields a string that contains the new DataSource. Second, an assigned non-empty value is returned verbatim even after the server name changes. Third, assigning an empty string forces a rebuild against the current server name.

@@ -3,7 +3,9 @@
  * and caches a database connection string. The connection string is built on the first read of
  * connectionString. It joins the prefix from Get_ConString, the server name from
  * registry.serverName, the port from Config, and fixed dialect, charset and pooling settings.
- * Later reads return the cached value.
+ * Later reads return the cached value while registry.serverName still reports the server it was
+ * built for; when the server name changes, the next read rebuilds it, unless the cache holds a
+ * value assigned from outside.
  */
 using System;
 using System.Windows.Forms;
@@ -41,27 +43,50 @@
     public class bConnection
     {
         /// <summary>
-        /// Cache for connectionString. While it is null or empty, the next read rebuilds it.
-        /// Because it is public, any non-empty value assigned here is returned as is.
+        /// Cache for connectionString. While it is null or empty, or while it still holds a value
+        /// built for a server name that registry.serverName no longer reports, the next read
+        /// rebuilds it. Because it is public, any non-empty value assigned here is returned as is,
+        /// even after the server name changes.
         /// </summary>
         public static string m_strPconnection = "";
         public static string connectionString
         {
             get
             {
-                if (string.IsNullOrEmpty(m_strPconnection))
+                string strServer = Convert.ToString(registry.serverName);
+                bool bOwnBuild = string.Equals(m_strPconnection, m_strBuiltConnection, StringComparison.Ordinal);
+
+                if (string.IsNullOrEmpty(m_strPconnection)
+                    || (bOwnBuild && !string.Equals(strServer, m_strBuiltServer, StringComparison.Ordinal)))
                 {
-                    // Get_ConString and registry.serverName are read only on this first build, so
-                    // later changes to the server name are not picked up.
-                    m_strPconnection = Get_ConString()
-                                           + "DataSource=" + registry.serverName + ";Port="
-                                           + Config.g_cINTDEFAULTDATABASEPORT
-                                           + ";Dialect=3;Charset=NONE;Role=;Connection lifetime=3600;Pooling=true;MinPoolSize=3;MaxPoolSize=100;Packet Size=8192;ServerType=0" + "";
-
+                    // registry.serverName is checked on every read; a value this class built for
+                    // an older server name is replaced, a value assigned from outside is kept.
+                    m_strPconnection = Build_ConString(strServer);
+                    m_strBuiltConnection = m_strPconnection;
+                    m_strBuiltServer = strServer;
                 }
 
                 return m_strPconnection;
             }
+        }
+
+        /// <summary>
+        /// The last value connectionString built, and the server name it was built for. They let a
+        /// read tell its own cached value apart from one assigned to m_strPconnection.
+        /// </summary>
+        private static string m_strBuiltConnection = null;
+        private static string m_strBuiltServer = null;
+
+        /// <summary>
+        /// Joins the prefix from Get_ConString with the given server name, the port from Config
+        /// and the fixed dialect, charset and pooling settings.
+        /// </summary>
+        private static string Build_ConString(string strServer)
+        {
+            return Get_ConString()
+                       + "DataSource=" + strServer + ";Port="
+                       + Config.g_cINTDEFAULTDATABASEPORT
+                       + ";Dialect=3;Charset=NONE;Role=;Connection lifetime=3600;Pooling=true;MinPoolSize=3;MaxPoolSize=100;Packet Size=8192;ServerType=0" + "";
         }
 
         private static string Get_ConString()
